Entering by-products for several silk work orders at once is not all or nothing. Each order is saved, announced to the warehouse and marked complete before the next is even checked, so a bad order late in the list leaves the earlier ones half done, and the user learns of only one problem per attempt.

A batch should either go through whole or leave nothing behind. Every problem in every selected order should be reported together, by work order number, before anything is written. An order without a production note should get a readable message too. Entering a single order should otherwise behave as today.

The batch method opens one MES transaction scope and loops over the work orders, and for each it runs the whole single-order flow: check, draw a label number, save the label, publish the ASN event. It then calls ts.Complete() inside the loop. So the scope is marked complete after the first order, although the comment above it speaks of one transaction for all of them.

Two things go wrong. If the second order fails a check, the exception leaves a scope that has already been told to complete, so the first label can survive a batch the user was told had failed. And with two good orders, Complete is called twice. The standard .NET transaction scope rejects a second call. Whether the scope that DbAccesserFactory returns is as strict still has to be checked, but no reading of it makes a call per pass right.

Moving Complete below the loop is the smallest cure, and it is necessary, but it is not enough. The event for the first order is published before the second order is looked at. A rollback takes back the label row, but it probably cannot take back whatever a subscriber outside this database has done with the event. The warehouse side could then hold an ASN whose SN matches no label.

The root of it is that checking, writing and announcing are fused in ExecuteByProductIn. I split them into three steps: prepare, save, publish. Prepare runs every check and builds the unsaved label and ASN header. Save draws the number, stores the label and adds the ASN detail. Publish sends the event. The single flow runs the three in a row, while the batch prepares all orders, saves all, then publishes all.

Something has to carry the result from step to step, so I add a small private class holding the work order, the unsaved label, the ASN header and, after saving, the ASN detail. Handing over finished objects rather than the raw lookup results keeps the later steps simple: they do not need to know about the lineside warehouse or the production note, because what matters from those is already copied into the label and the header.

For reporting, the checks append to a list of messages instead of throwing. I consider catching ValidationException around each order in the batch, but that would still show only the first problem of each order, and it uses exceptions for an expected outcome. With a list, the single flow throws the first message, which keeps its existing texts and their precedence, and the batch joins everything it has gathered.

Take a batch of SW01, with an assigned weight of 12.5 and nothing wrong, and SW02, whose note N2 has no machine and whose BOM has no line with a negative quantity. Today SW01 is rounded to 12, saved, published and marked complete. Then SW02 throws "生产通知单[N2]的机台号不能为空", and the missing BOM line only shows up on the next attempt.

With the new flow the same batch never opens the transaction. It throws one line, "工单[SW02]：生产通知单[N2]的机台号不能为空；工单[SW02]不存在需求数少于0的BOM数据，请检查。". SW01 gets no label, no number and no ASN. If SW01 had a fault as well, it would have a line of its own. The work order prefix repeats a number the BOM text already contains, but the warehouse text names no order at all, so a uniform prefix is worth that.

Some checks depend on others. The warehouse lookup needs a machine, so without one I skip it rather than add a misleading complaint about missing warehouse configuration. The BOM check depends on nothing else and always runs. A work order with no production note currently fails in First() with a bare sequence error, which tells the user nothing. I turn that into a message naming the order, and it applies to the single flow as well, where the exception type becomes ValidationException.

The numbering rule belongs to the whole batch, not to one order, so I check it once, ahead of the orders, and its message stays as it is. In the single flow this puts it before the production note check, which matters only when both are missing. An empty selection returns an empty list today without touching the configuration, so I return early for it and the new up-front check cannot make it fail.

The label number is now drawn only in the save step. At present a batch that fails on its second order has already drawn a number for the first, and number segments are probably not always given back on rollback. Drawing late means a batch rejected by the checks uses up none. ParentLabel is set from Label, so it has to move along with it, and the ASN detail, which sends the label as SN, is built after that too.

I keep one event per work order, each with a single header. RemoteAsnEventList is a list, so one event with all headers is tempting, but I do not know that every subscriber handles several headers, and the shape of the message is not what is wrong. Publishing stays inside the scope, right before Complete, so a publish that throws still prevents the labels from being committed. If the second of two publishes fails, the first has gone out. That window remains, but it no longer includes failed checks or failed saves.

ExecuteByProductIn keeps its signature and its tuple of label and ASN detail, and the batch method keeps its signature and the order of its labels. I do not add a transaction to the single flow, since its callers probably decide that themselves. The batch no longer passes through the public single method. Should a subclass override that method to adjust by-product entry, the batch would not pick it up, so that is worth a search before merging.

A test should pin a mixed batch first: one good order and one with two faults must give a single ValidationException carrying both faults, no saved label and no published event. Next, two good orders should give two labels in input order, two events with one header each, and one completion after both. A save failure on the second order should publish nothing. For the single flow, a missing machine should still give exactly the present text, an order with neither machine nor BOM line should report the machine, and an order without a note should give the new message.

@@ -5,8 +5,10 @@
  * rule from the ItemLabel config and draws the label number from NumberRuleController.
  * ManualReport first validates the production note's state, then creates the label and feeds the
  * label's batch, lot and colour back into the submitted data before reporting, storage, PQC and
- * inbound steps. The reporting methods and the batch by-product method open an MES transaction
- * scope, and the reporting methods complete it only after every step has run.
+ * inbound steps. By-product entries are prepared first, so that all problems of a batch are
+ * reported together before anything is written, and are then saved and announced. The reporting
+ * methods and the batch by-product method open an MES transaction scope and complete it only
+ * after every step has run.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,32 @@
         private const ProcessNameEnum PqcReportProcessName = (ProcessNameEnum)8;
 
         /// <summary>
+        /// A by-product entry that has passed every check but is not saved or announced yet.
+        /// </summary>
+        private class ByProductInDraft
+        {
+            /// <summary>
+            /// 工单
+            /// </summary>
+            public SilkWorkOrder SilkWO { get; set; }
+
+            /// <summary>
+            /// 副产品标签，保存时才生成标签号
+            /// </summary>
+            public ItemLabel ItemLabel { get; set; }
+
+            /// <summary>
+            /// 副产品入库ASN单
+            /// </summary>
+            public RemoteAsnEvent AsnEvent { get; set; }
+
+            /// <summary>
+            /// ASN明细，标签保存后才有值
+            /// </summary>
+            public RemoteAsnDTLEvent AsnDetail { get; set; }
+        }
+
+        /// <summary>
         /// 产生退料记录
         /// </summary>
         /// <param name="silkWOProdNote"></param>
@@ -230,24 +258,81 @@
         /// <returns></returns>
         public virtual EntityList<ItemLabel> CreateItemLabelByProductIn(List<SilkWorkOrder> silkWOs)
         {
-            // Wraps every work order's by-product label in one MES transaction; each label is
-            // created with requiredId 0 and no ship date.
+            // An empty selection has nothing to label, so the configuration is not checked either.
+            if (!silkWOs.Any())
+                return new EntityList<ItemLabel>();
+
+            // The numbering rule is shared by the whole batch and is checked once, up front.
+            var config = GetByProductLabelConfig();
+
+            // Every work order is checked before the transaction opens, so a faulty one stops the
+            // batch while nothing has been written or announced.
+            var drafts = PrepareByProductInBatch(silkWOs);
+
             using (var ts = DbAccesserFactory.TransactionScope("MES", IsolationLevel.Unspecified))
             {
                 var entityList = new EntityList<ItemLabel>();
-                foreach (var silkWO in silkWOs)
+                foreach (var draft in drafts)
                 {
-                    // Item1 is the saved label; the ASN detail in Item2 is not used by this
-                    // caller.
-                    var itemLabel = ExecuteByProductIn(silkWO, 0, null).Item1;
-                    entityList.Add(itemLabel);
-                    ts.Complete();
+                    SaveByProductLabel(draft, config);
+                    entityList.Add(draft.ItemLabel);
                 }
 
+                // WMS is told only after every label is saved, so a failed save announces nothing.
+                foreach (var draft in drafts)
+                {
+                    PublishByProductAsn(draft);
+                }
+
+                // The scope completes once, after all labels and events.
+                ts.Complete();
                 return entityList;
             }
         }
 
+
+        /// <summary>
+        /// 批量检查并准备副产品入库数据，所有工单的问题一次性提示
+        /// </summary>
+        /// <param name="silkWOs">工单</param>
+        /// <returns></returns>
+        private List<ByProductInDraft> PrepareByProductInBatch(List<SilkWorkOrder> silkWOs)
+        {
+            var drafts = new List<ByProductInDraft>();
+            var messages = new List<string>();
+            foreach (var silkWO in silkWOs)
+            {
+                // Batch entries have no related plan (requiredId 0) and no ship date.
+                var errors = new List<string>();
+                var draft = PrepareByProductIn(silkWO, 0, null, errors);
+                if (errors.Any())
+                    messages.Add("工单[{0}]：{1}".L10nFormat(silkWO.No, string.Join("；", errors)));
+                else
+                    drafts.Add(draft);
+            }
+
+            // One line per faulty work order, each with all of its problems.
+            if (messages.Any())
+                throw new ValidationException(string.Join(Environment.NewLine, messages));
+
+            return drafts;
+        }
+
+        /// <summary>
+        /// 获取副产品标签的标签号生成规则配置
+        /// </summary>
+        /// <returns></returns>
+        private ItemLabelNoConfigValue GetByProductLabelConfig()
+        {
+            var config =
+                ConfigService.GetConfig<ItemLabelNoConfigValue>(new ItemLabelNoConfig(), typeof(ItemLabel));
+            // The config must carry BacodeRule, and the label number is generated from its
+            // NumberRuleId.
+            if (config == null || config.BacodeRule == null)
+                throw new ValidationException("未找到物料标签标签号生成规则,请检查规则配置".L10N());
+
+            return config;
+        }
 
         /// <summary>
         /// 根据工单副产品入库的条码
@@ -259,47 +344,81 @@
         public virtual (ItemLabel, RemoteAsnDTLEvent) ExecuteByProductIn(SilkWorkOrder silkWO, double requiredId,
             DateTime? shipDate)
         {
+            var config = GetByProductLabelConfig();
+
+            // A single entry reports only the first problem found.
+            var errors = new List<string>();
+            var draft = PrepareByProductIn(silkWO, requiredId, shipDate, errors);
+            if (errors.Any())
+                throw new ValidationException(errors.First());
+
+            // The event is published after the label is saved.
+            SaveByProductLabel(draft, config);
+            PublishByProductAsn(draft);
+
+            // Returns both the label and the ASN detail so callers can use the detail as well.
+            return (draft.ItemLabel, draft.AsnDetail);
+        }
+
+        /// <summary>
+        /// 检查工单并准备副产品标签和ASN单，不保存也不发送
+        /// </summary>
+        /// <param name="silkWO"></param>
+        /// <param name="requiredId">关联计划单ID</param>
+        /// <param name="shipDate"></param>
+        /// <param name="errors">收集检查出的问题</param>
+        /// <returns>有问题时返回null</returns>
+        private ByProductInDraft PrepareByProductIn(SilkWorkOrder silkWO, double requiredId,
+            DateTime? shipDate, List<string> errors)
+        {
             // The label and ASN quantity is the assigned weight rounded with Math.Round's default
             // to-even rule, so 12.5 becomes 12 and 13.5 becomes 14.
             var qty = Math.Round(silkWO.AssignWeight);
-            // Only the first production-note link is used; First throws when the work order has
-            // none.
-            var prodNote = silkWO.ProductNoteList.First();
-            var config =
-                ConfigService.GetConfig<ItemLabelNoConfigValue>(new ItemLabelNoConfig(), typeof(ItemLabel));
-            // The config must carry BacodeRule, and the label number is generated from its
-            // NumberRuleId.
-            if (config == null || config.BacodeRule == null)
-                throw new ValidationException("未找到物料标签标签号生成规则,请检查规则配置".L10N());
+            // Only the first production-note link is used. Without one there is no machine or
+            // process to check, but the BOM is still checked below.
+            var prodNote = silkWO.ProductNoteList.FirstOrDefault();
+            var note = prodNote?.ProductionNote;
+            if (note == null)
+            {
+                errors.Add("工单[{0}]没有关联的生产通知单，请检查。".L10nFormat(silkWO.No));
+            }
             // Machine and process are required because the warehouse lookup uses the machine and
             // the label copies both values.
-            if (!prodNote.ProductionNote.MachineId.HasValue)
-            {
-                throw new ValidationException("生产通知单[{0}]的机台号不能为空".L10nFormat(prodNote.ProductionNote.No));
-            }
-            if (!prodNote.ProductionNote.ProcessId.HasValue)
-            {
-                throw new ValidationException("生产通知单[{0}]的工序不能为空".L10nFormat(prodNote.ProductionNote.No));
+            if (note != null && !note.MachineId.HasValue)
+            {
+                errors.Add("生产通知单[{0}]的机台号不能为空".L10nFormat(note.No));
+            }
+            if (note != null && !note.ProcessId.HasValue)
+            {
+                errors.Add("生产通知单[{0}]的工序不能为空".L10nFormat(note.No));
             }
             // The target warehouse is the lineside configuration for this machine under business
-            // type 水洗废料入库; a missing result or a zero warehouse id stops the flow.
-            var linesideWarehouse = ServiceResolver.Resolve<LinesideWarehouseController>()
-                .GetLinesideWarehouse(prodNote.ProductionNote.MachineId.Value,BusinessType.水洗废料入库);
+            // type 水洗废料入库; a missing result or a zero warehouse id is a problem. Without a
+            // machine the lookup is skipped, since that is already reported above.
+            var hasMachine = note?.MachineId != null;
+            var linesideWarehouse = hasMachine
+                ? ServiceResolver.Resolve<LinesideWarehouseController>()
+                    .GetLinesideWarehouse(note.MachineId.Value, BusinessType.水洗废料入库)
+                : null;
             
-            if (linesideWarehouse == null || linesideWarehouse.WarehouseId == 0)
-                throw new ValidationException("产线线边仓未找到副产品入库仓库配置，请配置".L10N());
+            if (hasMachine && (linesideWarehouse == null || linesideWarehouse.WarehouseId == 0))
+                errors.Add("产线线边仓未找到副产品入库仓库配置，请配置".L10N());
 
             // The by-product is the first non-deleted BOM line with a negative required quantity.
             var item = silkWO.BomList.Where(p => p.RequireQty < 0 && !p.IsDelete).FirstOrDefault()?.Item;
             if (item == null)
-                throw new ValidationException("工单[{0}]不存在需求数少于0的BOM数据，请检查。".L10nFormat(silkWO.No));
+                errors.Add("工单[{0}]不存在需求数少于0的BOM数据，请检查。".L10nFormat(silkWO.No));
+
+            // Nothing can be built from an incomplete work order.
+            if (errors.Any())
+                return null;
+
             // The by-product label is typed as 成品 with an empty lot, no volume quantity, no shift
             // and no packaging types, and it inherits batch and colour from the production note.
+            // Its number is drawn later, by SaveByProductLabel.
             var itemLabel
                 = new ItemLabel()
                 {
-                    Label = ServiceResolver.Resolve<NumberRuleController>().GenerateSegment
-                        (config.NumberRuleId.Value, 1, null).FirstOrDefault(),
                     BusinessType=ItemLabelBusinessType.成品,
                     ContractNo = silkWO.ContractNo,
                     ProductionNoteNo = "",
@@ -329,17 +448,10 @@
                     FactoryId = prodNote.ProductionNote.Machine.FactoryId,
                     Qty = qty,
                 };
-            // The label is its own parent, since it is not split from another label.
-            itemLabel.ParentLabel = itemLabel.Label;
-            RepositoryFactory.Save(itemLabel);
-
-            //发事件到WMS：生成副产品入库ASN单
-            var productInEvent = new ProductToAsnEvent();
-            // A single ASN header with one detail line is sent to WMS so that the by-product can
-            // be received into the lineside warehouse.
-            var remoteAsnEventList = new List<RemoteAsnEvent>();
-            // The receive quantity equals the label quantity, and the delivery date is the
-            // database time.
+
+            // The ASN header lets WMS receive the by-product into the lineside warehouse. The
+            // receive quantity equals the label quantity, and the delivery date is the database
+            // time. The detail line is added once the label has its number.
             var asnEvent = new RemoteAsnEvent()
             {
                 OrderType = 10,
@@ -361,6 +473,32 @@
                     new List<RemoteAsnDTLEvent>()
             };
 
+            return new ByProductInDraft()
+            {
+                SilkWO = silkWO,
+                ItemLabel = itemLabel,
+                AsnEvent = asnEvent
+            };
+        }
+
+        /// <summary>
+        /// 生成标签号并保存副产品标签，同时补充ASN明细
+        /// </summary>
+        /// <param name="draft">已通过检查的副产品入库数据</param>
+        /// <param name="config">标签号生成规则配置</param>
+        private void SaveByProductLabel(ByProductInDraft draft, ItemLabelNoConfigValue config)
+        {
+            var silkWO = draft.SilkWO;
+            var itemLabel = draft.ItemLabel;
+            var asnEvent = draft.AsnEvent;
+
+            // The number is drawn only now, so entries rejected by the checks use up none.
+            itemLabel.Label = ServiceResolver.Resolve<NumberRuleController>().GenerateSegment
+                (config.NumberRuleId.Value, 1, null).FirstOrDefault();
+            // The label is its own parent, since it is not split from another label.
+            itemLabel.ParentLabel = itemLabel.Label;
+            RepositoryFactory.Save(itemLabel);
+
             // Reserve numbers come from the work order's BOM line for the same item and stay null
             // when no such line exists.
             var workOrderBom = Query<WorkOrderBom>()
@@ -383,15 +521,20 @@
             };
 
             asnEvent.DetailList.Add(remoteAsnDtlEvent);
-            remoteAsnEventList.Add(asnEvent);
-
-
-            productInEvent.RemoteAsnEventList = remoteAsnEventList;
-            // The event is published after the label is saved.
+            draft.AsnDetail = remoteAsnDtlEvent;
+        }
+
+        /// <summary>
+        /// 发事件到WMS：生成副产品入库ASN单
+        /// </summary>
+        /// <param name="draft">标签已保存的副产品入库数据</param>
+        private void PublishByProductAsn(ByProductInDraft draft)
+        {
+            // Each work order is announced by its own event, with a single ASN header that has one
+            // detail line.
+            var productInEvent = new ProductToAsnEvent();
+            productInEvent.RemoteAsnEventList = new List<RemoteAsnEvent>() { draft.AsnEvent };
             AppRuntime.EventBus.Publish(productInEvent);
-
-            // Returns both the label and the ASN detail so callers can use the detail as well.
-            return (itemLabel, remoteAsnDtlEvent);
         }
         /// <summary>
         /// 手工报工调用方法
